A degree level can only be looked up by its stored name. The description texts this class hands out for display cannot be turned back into the level they stand for, and neither can a level's bit or its BitType. Code holding one of those has to compare against Max, Nom and Min itself. Please make the class able to return the shared level for a description text, a single bit or a BitType, failing the same way as an unknown name does when nothing matches. Existing name lookup, the public table and the description list must behave as they do now.

The class keeps exactly one route back to a level. The static constructor puts Max, Nom and Min into Dictionary keyed by a.ToString(), and GetType indexes that table with the string it receives. Everything else a level can express is one-way: GetDescriptions hands out a collection of texts, and each level also carries a single bit and a BitType, but nothing here accepts any of those and gives the level back.

The description case is the most awkward one. GetDescriptions returns an ObservableCollection of strings, which is a natural thing to bind a list to, yet the selected string is useless to GetType. The comment on GetType says so outright: the table is keyed by name, and a description text throws KeyNotFoundException. So the class offers texts for choosing and then leaves the caller to work out which level was chosen. The bit and BitType cases are the same gap in a milder form; elsewhere in the program code switches on DegreeLevel.BitType values, and a caller that keeps only such a value has no way back to the object.

I could widen GetType so that it tries the name first and then the description. I don't want that. GetType is documented as a name lookup that throws for a description, and a text that happens to equal another level's name would quietly resolve to the wrong instance. Overloads of GetType taking a ulong or a BitType would also be easy to misread beside the GetType every object inherits. Separate methods named for what they take, FromBit, FromBitType and FromDescription, keep each question distinct and leave GetType's result untouched.

For the bit and the BitType I build two more tables in the static constructor, from the same array of levels that fills Dictionary. Both values belong to the instance and are ready by then, because the static field initializers for Max, Nom and Min run before the constructor body. Using one array for all three tables means they start with the same set of shared instances. ToDictionary also refuses duplicate keys, so two levels that accidentally carried the same bit or the same kind would fail at type initialization instead of one hiding the other.

The description must not get a table of its own. It is resolved through ToDescription when asked for, and the resolved text probably depends on the language in force at that moment. A table filled once at type initialization would go stale if that language changed, and it would also force resource lookups during type initialization, which the class avoids today. FromDescription therefore walks the levels and resolves each description at the time of the call, exactly as GetDescriptions does. With three levels the cost is negligible.

FromDescription walks Dictionary.Values and not one of the new private tables. Dictionary is public and its contents can be altered from outside, and GetDescriptions reads from it, so any text GetDescriptions offers should be one FromDescription can find. If two levels ever resolved to the same text, the first one in the table's enumeration wins. That is an ambiguity in the texts themselves that this method cannot settle, so I state it in the comment.

Take the text that GetDescriptions yields for Nom. Today the only method that accepts a string is GetType, and it throws KeyNotFoundException for that text, because the key is the name. With the new method, FromDescription compares the text against Max's description, finds no match, compares it against Nom's and returns DegreeLevel.Nom, the same object the field holds. GetType given that text still throws, as its comment continues to say, though the comment now points to the method that does take it.

For the bit, take 4. At present there is no member that turns it into a level; FromBit(4) returns Min. FromBit(5) sets two bits at once, so it describes no single level and throws KeyNotFoundException, and FromBit(0) does likewise. I considered returning a list for combined values, but that answers a different question and nothing here calls for it. An out-of-range cast such as (BitType)7 misses its table and throws the same exception, so all the lookups fail alike. FromDescription has no indexer to throw for it, so it raises that exception itself and puts the unmatched text in the message.

What exists keeps working. Dictionary is still built from Max, Nom and Min in that order with a.ToString() as the key, so the callers that use ContainsKey and then index it by a stored map name get the same instance as before. The two new tables are private and readonly, so nobody outside can disturb them. The header comment, which speaks of a single name-keyed table, has to change with this because it would otherwise be wrong.

A test should pin the round trips by reference: for each of Max, Nom and Min, FromBit(level.ToBit()), FromBitType(level.ToBitType()) and FromDescription(level.ToDescription()) must return the very same object. It should check that every entry of GetDescriptions is accepted by FromDescription, and that 0, 5, (BitType)7 and an unknown text each throw KeyNotFoundException. If the test setup can switch languages, a round trip after a switch is worth adding, since that is the reason the descriptions are not stored.

@@ -1,8 +1,10 @@
 /*
  * Defines three degree levels as singleton subclasses, each holding a name, a description key, a
- * single bit and a BitType, and registers them in a name-keyed table at type initialization.
- * GetType returns the shared instance for a stored name, and GetDescriptions builds a new
- * collection of the resolved descriptions.
+ * single bit and a BitType, and registers them at type initialization in tables keyed by name, by
+ * bit and by BitType.
+ * GetType returns the shared instance for a stored name, FromBit and FromBitType return it for a
+ * level's bit or kind, and FromDescription returns it for a resolved description.
+ * GetDescriptions builds a new collection of the resolved descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         public static DegreeLevel Nom = new NomDegree();
         public static DegreeLevel Min = new MinDegree();
         private static Dictionary<string, DegreeLevel> _dictionary;
+        private static readonly Dictionary<ulong, DegreeLevel> _bitTable;
+        private static readonly Dictionary<BitType, DegreeLevel> _bitTypeTable;
         static DegreeLevel()
         {
-            Dictionary = new[] { Max, Nom, Min }.ToDictionary(a => a.ToString());
+            DegreeLevel[] levels = new[] { Max, Nom, Min };
+            Dictionary = levels.ToDictionary(a => a.ToString());
+            _bitTable = levels.ToDictionary(a => a.ToBit());
+            _bitTypeTable = levels.ToDictionary(a => a.ToBitType());
         }
         /// <summary>
         /// Leaves _bitType at its default of 0, which is Max; each subclass body then assigns the
@@ -64,11 +71,28 @@
 
         /// <summary>
         /// The table is keyed by name, not description, so passing a description text throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException; FromDescription takes such a text.
         /// </summary>
         public static DegreeLevel GetType(string type)
         {
             return Dictionary[type];
+        }
+
+        /// <summary>
+        /// Inverse of ToBit; for example, 4 gives Min. Zero or several bits combined describe no
+        /// single level and throw KeyNotFoundException.
+        /// </summary>
+        public static DegreeLevel FromBit(ulong bit)
+        {
+            return _bitTable[bit];
+        }
+
+        /// <summary>
+        /// Inverse of ToBitType. A value outside the enum throws KeyNotFoundException.
+        /// </summary>
+        public static DegreeLevel FromBitType(BitType bitType)
+        {
+            return _bitTypeTable[bitType];
         }
 
         /// <summary>
@@ -77,6 +101,24 @@
         public static ObservableCollection<string> GetDescriptions()
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+        }
+
+        /// <summary>
+        /// Inverse of ToDescription, for texts such as those from GetDescriptions. The descriptions
+        /// are resolved on each call and not stored, so the text has to match what they resolve to
+        /// now. If two levels share a text the first in the table is returned; a text that matches
+        /// none throws KeyNotFoundException.
+        /// </summary>
+        public static DegreeLevel FromDescription(string description)
+        {
+            foreach (DegreeLevel level in Dictionary.Values)
+            {
+                if (level.ToDescription() == description)
+                {
+                    return level;
+                }
+            }
+            throw new KeyNotFoundException("No degree level has the description '" + description + "'.");
         }
         public static Dictionary<string, DegreeLevel> Dictionary { get { return _dictionary; } private set { _dictionary = value; } }
 
